The numeric lookups of the field cache return one plain number per document. When a document has no term in the field, its element still holds some number, so a caller cannot tell "no price" from "price 0", and sorting or filtering on it goes wrong unnoticed. Callers need a way to ask the cache, for a given reader and field, which documents really have a value. It must work with any existing cache implementation without changing it, and the existing lookups must keep their results. The documentation should state the limitation on each plain numeric lookup, and any cost or warning the new question can bring.

The six plain numeric lookups, from GetBytes to GetDoubles, each take a reader and a field name and return a bare array: sbyte[], short[], int[], float[], long[] or double[]. Their documentation promises "the values in the given field for each document". None of it says what stands in the array for a document that has no value there, although optional fields are entirely ordinary in an index.

The cause is in the return types. An int[] has an int in every slot, and no int is set aside to mean "nothing here". The implementation most likely allocates the array and writes only the slots of documents it meets while walking the terms, so an untouched slot keeps 0. Whatever it does exactly, the caller receives a number and has no means of knowing whether it came from the index.

Take a reader with three documents and a field named price, where document 0 has the term 5, document 1 has the term 0 and document 2 has no term. GetInts then probably returns 5, 0, 0. Documents 1 and 2 look identical, though one is free of charge and the other has no price at all. With the new lookup, the same reader and field give true, true, false, and the caller can read the two arrays side by side by document number.

The obvious place for such a question is the interface itself, as one more member next to the numeric lookups. I decide against that. Every class implementing FieldCache would stop compiling until it gained the member, and at least the library's own implementation lives elsewhere. An extension method gives callers the same spelling, cache.GetDocsWithField(reader, field), while leaving the contract for implementers as it is. An existing implementation gets the feature without being touched.

An extension method can only build on what the interface offers, so the answer has to come from one of the existing lookups. The numeric ones are exactly those that lose the information. GetStrings returns references, and a reference can be null, so a document without a term can be recognised. The new method therefore fetches that array, allocates a bool[] of the same length, and sets each element to whether the string is not null. The test is against null and not against emptiness, so a document whose term is the empty string still counts as having a value.

This rests on GetStrings leaving null for a document without a term. That is the natural outcome of filling a fresh string array from the index, but it should be checked against the implementation, and I state the reliance in the comment of the new method. A custom cache that puts an empty string there would make every document look filled, and its author should be able to find out why.

I also consider returning the numbers with a substitute for missing documents, for instance an extra argument holding the value to use. That needs six variants, one per numeric type, and it brings the old problem back whenever the chosen substitute also occurs in the index. Writing substitutes into the array that GetInts hands out is worse, because that array is probably the cached one, shared by everybody who asks for the same field. A separate bool[] is the same for all six types and touches nothing that others hold.

The cost has to be stated openly. Asking the question makes the cache load the strings of the field, and they stay there like any other entry, which weighs more than the numbers do. The bool[] itself is not kept: each call walks the strings and returns a new array. That means a caller may change it freely, but should hold on to it instead of asking once per document. Both facts belong in the method's comment, since neither can be guessed from the signature.

There is a second consequence, around InfoStream. Its comment speaks of entries that are not sane according to FieldCacheSanityChecker. Using a numeric lookup and the new one on the same field leaves two kinds of entry for one reader and field, and the checker probably counts that as a mismatch. The results are right either way, yet someone with InfoStream set could see a warning and look for a bug that is not there. I put a remark on that property so the warning can be understood, and leave the checker alone.

The remaining work is documentation on the numeric side. Someone calling GetLongs will not go looking for an extension class, so each of the six plain lookups gets the same short remark: the array has no marker for a document without a term, the element is an ordinary number, normally 0, and here is how to tell the difference. I word it as "normally" because the interface cannot vouch for every implementation. The declarations themselves stay exactly as they are, so existing calls compile and behave as they do today.

Edge cases are few. A reader with no documents should give an empty string array, and the loop then returns an empty bool[]. Documents that are deleted are probably skipped when the strings are loaded and so come out false, which suits a caller that only wants live values. If GetStrings throws because the index cannot be read, the exception passes straight through, just as a direct call would let it. An unknown field should simply give false everywhere.

A test should index three documents as in the example, with 5, 0 and no term, and require true, true, false, because the middle one is the very case the numbers cannot express. It should check that the length equals that of the GetInts array for the same reader, that an unknown field gives only false, and that changing a returned array does not affect the next call. A small hand-written FieldCache whose GetStrings returns "", null and "7" would pin down true, false, true without needing an index.

@@ -26,6 +26,11 @@
 		/// <returns> The values in the given field for each document.
 		/// </returns>
 		/// <throws>  IOException If any error occurs. </throws>
+		/// <remarks>The array has no marker for a document without a term in the
+		/// field: its element is an ordinary number, normally 0. Use
+		/// <see cref="FieldCacheExtensions.GetDocsWithField"/> to find out which
+		/// documents have a value.
+		/// </remarks>
 		sbyte[] GetBytes(IndexReader reader, System.String field);
 		
 		/// <summary>Checks the internal cache for an appropriate entry, and if none is found, reads the terms
@@ -57,6 +62,11 @@
 		/// <returns> The values in the given field for each document.
 		/// </returns>
 		/// <throws>  IOException If any error occurs. </throws>
+		/// <remarks>The array has no marker for a document without a term in the
+		/// field: its element is an ordinary number, normally 0. Use
+		/// <see cref="FieldCacheExtensions.GetDocsWithField"/> to find out which
+		/// documents have a value.
+		/// </remarks>
 	    short[] GetShorts(IndexReader reader, System.String field);
 		
 		/// <summary>Checks the internal cache for an appropriate entry, and if none
@@ -88,6 +98,11 @@
 		/// <returns> The values in the given field for each document.
 		/// </returns>
 		/// <throws>  IOException If any error occurs. </throws>
+		/// <remarks>The array has no marker for a document without a term in the
+		/// field: its element is an ordinary number, normally 0. Use
+		/// <see cref="FieldCacheExtensions.GetDocsWithField"/> to find out which
+		/// documents have a value.
+		/// </remarks>
 		int[] GetInts(IndexReader reader, System.String field);
 		
 		/// <summary>Checks the internal cache for an appropriate entry, and if
@@ -119,6 +134,11 @@
 		/// <returns> The values in the given field for each document.
 		/// </returns>
 		/// <throws>  IOException If any error occurs. </throws>
+		/// <remarks>The array has no marker for a document without a term in the
+		/// field: its element is an ordinary number, normally 0. Use
+		/// <see cref="FieldCacheExtensions.GetDocsWithField"/> to find out which
+		/// documents have a value.
+		/// </remarks>
 		float[] GetFloats(IndexReader reader, System.String field);
 		
 		/// <summary>Checks the internal cache for an appropriate entry, and if
@@ -151,6 +171,11 @@
 		/// <returns> The values in the given field for each document.
 		/// </returns>
 		/// <throws>  IOException If any error occurs. </throws>
+		/// <remarks>The array has no marker for a document without a term in the
+		/// field: its element is an ordinary number, normally 0. Use
+		/// <see cref="FieldCacheExtensions.GetDocsWithField"/> to find out which
+		/// documents have a value.
+		/// </remarks>
 		long[] GetLongs(IndexReader reader, System.String field);
 		
 		/// <summary>Checks the internal cache for an appropriate entry, and if none is found, reads
@@ -183,6 +208,11 @@
 		/// <returns> The values in the given field for each document.
 		/// </returns>
 		/// <throws>  IOException If any error occurs. </throws>
+		/// <remarks>The array has no marker for a document without a term in the
+		/// field: its element is an ordinary number, normally 0. Use
+		/// <see cref="FieldCacheExtensions.GetDocsWithField"/> to find out which
+		/// documents have a value.
+		/// </remarks>
 		double[] GetDoubles(IndexReader reader, System.String field);
 		
 		/// <summary>Checks the internal cache for an appropriate entry, and if
@@ -269,6 +299,46 @@
 		/// entries are created that are not sane according to
 		/// {@link Lucene.Net.Util.FieldCacheSanityChecker}.
 		/// </summary>
+		/// <remarks>Using a numeric lookup and
+		/// <see cref="FieldCacheExtensions.GetDocsWithField"/> on the same field
+		/// creates two kinds of entry for it, which may be reported here although
+		/// both results are correct.
+		/// </remarks>
         System.IO.StreamWriter InfoStream { get; set; }
 	}
+	
+	/// <summary> Expert: lookups built only on the members of {@link FieldCache},
+	/// so that they work with every implementation of it.
+	/// </summary>
+	public static class FieldCacheExtensions
+	{
+		
+		/// <summary>Tells for each document whether it has a term in
+		/// <code>field</code>. This separates a real 0 in the numeric arrays from
+		/// a document without a value.
+		/// </summary>
+		/// <remarks>Relies on {@link FieldCache#GetStrings} leaving null for a
+		/// document without a term, and so loads the strings of the field into the
+		/// cache. The returned array is not cached: each call creates a new one.
+		/// </remarks>
+		/// <param name="cache">The cache to read from.
+		/// </param>
+		/// <param name="reader">Used to get field values.
+		/// </param>
+		/// <param name="field">  Which field to look for.
+		/// </param>
+		/// <returns> true for each document that has a value in the given field.
+		/// </returns>
+		/// <throws>  IOException If any error occurs. </throws>
+		public static bool[] GetDocsWithField(this FieldCache cache, IndexReader reader, System.String field)
+		{
+			System.String[] values = cache.GetStrings(reader, field);
+			bool[] docsWithField = new bool[values.Length];
+			for (int doc = 0; doc < values.Length; doc++)
+			{
+				docsWithField[doc] = values[doc] != null;
+			}
+			return docsWithField;
+		}
+	}
 }
